The player data has a bag (itemData), a vault (kinkoData) and chests that carry items, but the only way to put an item in the bag is addItemData. Once all 100 bag slots are filled it fails with an index error instead of reporting that the bag is full. It also ignores how much the current team can carry. There is no way to take a chest's contents or to move items between the bag and the vault. These moves should be possible and respect the team's carrying limit and the slot counts. Each should report whether it happened, and change nothing when it cannot.

Today addItemData does two things in sequence. It first searches for a bag number n that no item in either itemData or kinkoData uses. Only after that does it ask getItemSpace for the first empty slot and write a clone there. getItemSpace returns -1 when all 100 slots are filled, and addItemData uses that value unchecked. So a full bag ends in itemData[-1] = itemdata.getClone(), which throws IndexOutOfRangeException. The caller gets no chance to tell the player the bag is full.

That is the visible crash. The larger gap is that the class only half supports the three places items live. kinkoData has a lookup (getKinkoDataId) and a delete (delKinkoData) but nothing that ever puts an item into it. The chest fields, fixChest, dungeonChest and enemyChest, hold ChestData, and initData fills the itemdata arrays of fixChest's entries from the JSON resource. No method here moves those items into the bag. Every caller would have to reach into the arrays and repeat the bag-number logic or skip it.

The class also already knows how much the team may carry, but nothing uses it. getTeamItemRemitNum gives 30 slots for a member with job 2 and 15 for any other, so one of each gives 45. getItemNum counts the filled itemData slots less the four starting items. Comparing those two gives the carrying room left, and that is the rule I want every incoming move to obey.

I start with addItemData. I move the getItemSpace call to the top and return false when it gives -1, before any bag number is picked. This way a full bag touches nothing. When there is space, the method continues exactly as before and returns true at the end. The return type changes from void to bool. Every existing call, the four in initData and any made elsewhere as plain statements, still compiles and behaves the same whenever space exists.

I deliberately keep the team limit out of addItemData. initData calls it with teamData freshly created and empty, so getTeamItemRemitNum would be 0 there and the starting items would be refused. addItemData stays a low-level store that only cares about slots. The carrying rule lives in the new transfer methods that model a player action.

For that rule I add a count of empty itemData slots next to getItemSpace, plus a room method after getTeamItemRemitNum. The room is getTeamItemRemitNum() minus getItemNum(), capped at the number of empty slots and never below 0. The cap matters because the team limit alone could exceed what the 100-slot array can physically hold. Holding the comparison in one method keeps chest taking and vault withdrawing consistent.

For chests I add three methods. One counts the non-null entries of a chest's itemdata. One takes the item at a given index. One takes as many items as fit. Taking a single item refuses in several cases: a null chest, a null itemdata, an index outside the array, an empty entry, or no room left. Otherwise it stores the item through addItemData, so the bag-number rule is not duplicated, and only then clears the chest entry. If addItemData somehow returns false, the chest keeps the item.

initData documents itemid as running parallel to itemdata, with "0000" meaning the slot is empty. So when an item leaves a chest I also set the matching itemid to "0000", when itemid exists and is long enough. That keeps the two arrays telling the same story, and it writes no new kind of value into a chest, only one the loader already reads.

Taking everything walks the chest in index order. It stops as soon as the room reaches 0, leaves the rest in place, and returns how many items it took. Take a team with one job 2 member and one other member, so 45 slots, and a bag holding the four starting items plus 41 more. getItemNum gives 41 and the room is 4. A chest with six items then gives up four, and two remain with their itemid entries untouched. Today there is no such method. A caller looping addItemData would blow past the team limit and, at 100 items, hit the index error.

For the vault I add getKinkoSpace, mirroring getItemSpace, and a count of filled kinkoData slots. I also add a deposit and a withdraw keyed by bag string, matching how every other item method here identifies items. Deposit finds the first itemData entry with that bag and the first empty kinkoData slot. It moves the same object across and nulls the bag slot. Withdraw does the reverse, but only when the carrying room is above 0.

Neither move needs a new bag number or a clone. addItemData already keeps bag strings distinct across both arrays, so an item that keeps its string stays unique after moving. Re-running the bag search would also change the string that menus may already hold as a selection. That is why I move the object rather than going through addItemData and delItemData.

Two comments change to match. The file header now describes the moves, the room rule, and that a failed move leaves both sides untouched. The itemData doc notes that moves keep the bag string, so uniqueness still holds. The comment above the write in addItemData now says the slot is the one found earlier.

getItemNum's fixed subtraction of four is left as it is. It assumes the four starting items stay in the bag, so depositing one of them would make the room look one larger. Whether those items may go to the vault is probably decided by the menus that offer the move. I don't change that rule here.

A test should pin down several things. A full bag makes addItemData return false and leaves all 100 slots unchanged. An empty team gives a room of 0, so chest taking and withdrawing refuse. The 45-slot example takes exactly four of six chest items and sets those itemid entries to "0000". A deposit followed by a withdraw returns the same object under the same bag string. Deposit fails with a full vault, and withdraw fails for an unknown bag.

@@ -3,9 +3,11 @@
  * character, map and chest arrays at fixed sizes, and fills the fixed chests from the DataChest
  * JSON resource through LitJson and the item database. Items sit in itemData and kinkoData, each
  * found by a bag string: addItemData picks a bag number unused in either array, and the lookup and
- * delete methods match on that string. Money changes go through changeMoney, which clamps. The
- * item methods index itemData and kinkoData directly, so those arrays must exist, as initData
- * creates them, before any call.
+ * delete methods match on that string. Items also move between arrays: out of a chest into the
+ * bag within the team's carrying room, and between the bag and the vault with their bag strings
+ * kept; every move reports whether it happened and leaves both sides untouched when it cannot.
+ * Money changes go through changeMoney, which clamps. The item methods index itemData and
+ * kinkoData directly, so those arrays must exist, as initData creates them, before any call.
  */
 using UnityEngine;
 using LitJson;
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// Each non-null entry carries a bag string that addItemData keeps distinct from every bag in
-    /// kinkoData as well.
+    /// kinkoData as well. Moves to and from kinkoData keep that string, so it stays distinct.
     /// </summary>
     public ItemData[] itemData;
     public ItemData[] kinkoData;							// 金庫
@@ -272,8 +274,17 @@
         return null;
     }
     // アイテム追加
-    public void addItemData(ItemData itemdata)
-    {
+    public bool addItemData(ItemData itemdata)
+    {
+        // 空きスペース確認
+        // With all 100 slots filled nothing is stored and false is returned, before any bag
+        // number is picked.
+        int space = getItemSpace();
+        if (space == -1)
+        {
+            return false;
+        }
+
         // カバン確認
         int n = 0;
         // Each pass bumps n whenever an item in either array already holds bag n, and passes
@@ -308,11 +319,90 @@
         }
 
         // 未使用スペースに格納
-        int space = getItemSpace();
-        // Stores the result of getClone in the first empty slot, not the passed object, and gives
-        // it bag n.
+        // Stores the result of getClone in the first empty slot found above, not the passed
+        // object, and gives it bag n.
         itemData[space] = itemdata.getClone();
         itemData[space].bag = "" + n;
+        return true;
+    }
+    // 宝箱の中身の数
+    public int getChestItemNum(ChestData chest)
+    {
+        int count = 0;
+        if (chest == null || chest.itemdata == null)
+        {
+            return count;
+        }
+        for (int i = 0; i < chest.itemdata.Length; i++)
+        {
+            if (chest.itemdata[i] != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    // 宝箱からアイテムを一つ取る
+    public bool takeChestItem(ChestData chest, int index)
+    {
+        // Refuses, changing nothing, for a missing chest, an index outside itemdata, an empty
+        // entry or when getItemRoom is 0.
+        if (chest == null || chest.itemdata == null)
+        {
+            return false;
+        }
+        if (index < 0 || index >= chest.itemdata.Length)
+        {
+            return false;
+        }
+        if (chest.itemdata[index] == null)
+        {
+            return false;
+        }
+        if (getItemRoom() <= 0)
+        {
+            return false;
+        }
+        if (!addItemData(chest.itemdata[index]))
+        {
+            return false;
+        }
+
+        // The taken entry is cleared, and its itemid set to "0000", the id initData reads as an
+        // empty slot, so both arrays stay parallel.
+        chest.itemdata[index] = null;
+        if (chest.itemid != null && index < chest.itemid.Length)
+        {
+            chest.itemid[index] = "0000";
+        }
+        return true;
+    }
+    // 宝箱から取れるだけ取る
+    public int takeChestItems(ChestData chest)
+    {
+        // Takes items in index order until the chest is empty or the room runs out; items left
+        // behind stay in the chest. Returns how many were taken.
+        int taken = 0;
+        if (chest == null || chest.itemdata == null)
+        {
+            return taken;
+        }
+        for (int i = 0; i < chest.itemdata.Length; i++)
+        {
+            if (chest.itemdata[i] == null)
+            {
+                continue;
+            }
+            if (getItemRoom() <= 0)
+            {
+                break;
+            }
+            if (takeChestItem(chest, i))
+            {
+                taken++;
+            }
+        }
+        return taken;
     }
     // アイテム追加
     public void addEventItem(ItemData itemdata)
@@ -352,6 +442,19 @@
             }
         }
         return -1;
+    }
+    // 空きスペースの数
+    public int getFreeItemNum()
+    {
+        int free = 0;
+        for (int i = 0; i < itemData.Length; i++)
+        {
+            if (itemData[i] == null)
+            {
+                free++;
+            }
+        }
+        return free;
     }
     // bag からアイテムの取得
     public ItemData getItemDataId(string bag)
@@ -407,6 +510,50 @@
         return slots;
     }
 
+    // まだ持てるアイテム数
+    public int getItemRoom()
+    {
+        // The team's slots from getTeamItemRemitNum less getItemNum, capped by the empty slots
+        // left in itemData and never below 0. With 45 slots and getItemNum at 41 this gives 4.
+        int room = getTeamItemRemitNum() - getItemNum();
+        int free = getFreeItemNum();
+        if (room > free)
+        {
+            room = free;
+        }
+        if (room < 0)
+        {
+            room = 0;
+        }
+        return room;
+    }
+
+    // 金庫のスペース確認
+    public int getKinkoSpace()
+    {
+        // Returns the first empty index, or -1 when all 100 slots are filled.
+        for (int i = 0; i < kinkoData.Length; i++)
+        {
+            if (kinkoData[i] == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    // 金庫のアイテム数
+    public int getKinkoNum()
+    {
+        int count = 0;
+        for (int i = 0; i < kinkoData.Length; i++)
+        {
+            if (kinkoData[i] != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     // bag からアイテムの取得
     public ItemData getKinkoDataId(string bag)
     {
@@ -432,4 +579,68 @@
             }
         }
     }
+    // 金庫に預ける
+    public bool depositKinko(string bag)
+    {
+        // Moves the first bag item with this bag string into the first empty kinkoData slot,
+        // keeping the same object and bag string. False, changing nothing, when the bag holds no
+        // such item or the vault is full.
+        int from = -1;
+        for (int i = 0; i < itemData.Length; i++)
+        {
+            if (itemData[i] != null && itemData[i].bag == bag)
+            {
+                from = i;
+                break;
+            }
+        }
+        if (from == -1)
+        {
+            return false;
+        }
+
+        int to = getKinkoSpace();
+        if (to == -1)
+        {
+            return false;
+        }
+
+        kinkoData[to] = itemData[from];
+        itemData[from] = null;
+        return true;
+    }
+    // 金庫から引き出す
+    public bool withdrawKinko(string bag)
+    {
+        // Moves the first vault item with this bag string into the first empty itemData slot,
+        // keeping the same object and bag string. False, changing nothing, when the vault holds
+        // no such item or getItemRoom is 0.
+        int from = -1;
+        for (int i = 0; i < kinkoData.Length; i++)
+        {
+            if (kinkoData[i] != null && kinkoData[i].bag == bag)
+            {
+                from = i;
+                break;
+            }
+        }
+        if (from == -1)
+        {
+            return false;
+        }
+        if (getItemRoom() <= 0)
+        {
+            return false;
+        }
+
+        int to = getItemSpace();
+        if (to == -1)
+        {
+            return false;
+        }
+
+        itemData[to] = kinkoData[from];
+        kinkoData[from] = null;
+        return true;
+    }
 }
